Zone handling breaks down at the antimeridian. A longitude of exactly 180 degrees is accepted by the lat/long to UTM conversion but is labelled zone 61, a zone that does not exist. The reverse conversion takes any zone byte, including 0 or values above 60, and quietly works from a central meridian outside the globe. It can also return longitudes above 180 or below -180 for eastings past the edge of zone 60 or zone 1. Both directions should keep zones within 1..60 and longitudes within -180..180, so that converted positions stay valid and comparable.

In GeogToUtm the zone is `1 + Math.Floor((lngd + 180) / 6.0)`. The longitude check just above it allows 180 itself, because it rejects only values strictly greater than 180. That input gives Floor(360 / 6) = 60, so z becomes 61, and the comment even says so. The central meridian then comes out as 3 + 6 * 60 - 180 = 183. The easting is measured from a meridian 3 degrees east of the point, so at the equator it lands around 166,000 m instead of around 834,000 m. The numbers are self-consistent, but the zone label is invalid, and anything that compares zones or passes this point on will see a zone 61 that no other code expects.

The fix is to treat 180 as the eastern edge of zone 60 and clamp z to 60. I prefer this to rejecting 180 outright. The range check already says 180 is a legal longitude, and zone 60's meridian at 177 is exactly 3 degrees away, the same as the western edge at -180 is from zone 1's meridian at -177. With z = 60, LongOrigin is 177 and A is 3 degrees times cos(lat), which gives the proper edge easting. The northing is unchanged because the series depends only on A squared. I also considered folding 180 into -180 (zone 1). That would keep the sign convention but move the point to the far side of the zone pair, so clamping is the smaller and more natural change.

UTMtoGeog has the mirror problem. It validates easting and northing against the GmUtmPoint limits but never checks utmz. A zone of 0 gives LongOrigin = -183, and 61 or more gives 183 and beyond, so the caller gets a confident answer for a zone that does not exist. Since the method already reports failure by returning false, that is the right response to a zone outside 1..60 as well. I check it right after the null check and before any arithmetic. Callers that pass a zone read back from a GmUtmPoint should be unaffected as long as those points were built by GeogToUtm. I still need to check whether a default-constructed GmUtmPoint carries zone 0 and is ever converted without being assigned first. If so, it now gets false instead of a longitude near -183.

I keep the zone limits as two private constants next to k0, so the clamp and the check share one definition. They stay private to avoid adding public surface that GmUtmPoint or other classes might start to rely on.

The third issue is the longitude that UTMtoGeog returns. Easting may run up to GmUtmPoint.maximumEasting, which is wider than half a zone near the equator. So in zone 60 a large easting pushes LongOrigin + Long past 180, and in zone 1 a small one pushes it below -180. Take zone 60, northing 0, easting 900,000. Then D is about 400,000 / (6378137 * 0.9996), roughly 0.0627 rad, which is about 3.59 degrees, and the method currently returns about 180.59. After the change it wraps to about -179.41. That is the same place on the globe, now in the convention GeogToUtm accepts, so feeding the result back no longer fails the `lngd > 180.0` check. Exactly 180 is left alone because the wrap uses strict comparisons. A single plus or minus 360 is enough, because the easting bounds cannot move a point a full turn away from its meridian.

I considered enforcing the zone in the central-meridian formula itself, for example with a modulo on utmz. That would silently reinterpret bad input instead of reporting it, which goes against the method's existing pattern of returning false for out-of-range values.

UTMtoGeog has no doc comment, so I add a short one stating the zone range and the longitude range. The comment above the zone computation in GeogToUtm currently describes 180 as producing zone 61; that becomes false and has to be rewritten.

Tests should pin down the following. GeogToUtm(0, 180) yields zone 60 with an easting above 500,000, and GeogToUtm(0, -180) still yields zone 1. UTMtoGeog returns false for zones 0 and 61 with otherwise valid coordinates. A zone 60 point with easting 900,000 returns a negative longitude near -179.4. The existing zone 18 tests for the 20 m clamping should pass unchanged.

@@ -40,6 +40,10 @@
                              299.1528128 }; //Bessel-1841
 
         public readonly double k0 = 0.9996;  // scale on central meridian
+
+        // valid UTM zone numbers
+        private const byte minimumZone = 1;
+        private const byte maximumZone = 60;
 
         /// <summary>
         /// initializes to the given geographic representation.
@@ -105,8 +109,13 @@
                 lat = latd * dtor;
 
                 // Zones are 6 degrees wide starting at -180, so -180 is zone 1 and 3 degrees is
-                // zone 31. Exactly 180 gives zone 61.
+                // zone 31. Exactly 180 is the eastern edge of zone 60, not the start of a zone 61,
+                // so it is kept in the last zone.
                 z = (byte)(1 + Math.Floor((lngd + 180) / 6.0));
+                if (z > maximumZone)
+                {
+                    z = maximumZone;
+                }
 
                 // Compute the Central Meridian of the zone designated by '(byte)Zone'.
                 double LongOrigin = 3 + 6 * (z - 1) - 180;
@@ -142,9 +151,18 @@
 
         }
 
+        /// <summary>
+        /// converts a UTM easting/northing in the given zone to latitude and longitude.
+        /// zones outside 1..60 are rejected, and the resulting longitude is kept within
+        /// -180..180 even when the easting reaches past the antimeridian.
+        /// </summary>
         public bool UTMtoGeog(double x, double y, byte utmz, bool south, GmGlobalPosition dest)
         {
             if (dest == null)
+            {
+                return false;
+            }
+            if (utmz < minimumZone || utmz > maximumZone)
             {
                 return false;
             }
@@ -222,6 +240,16 @@
 
             double Long = D * (1 + D * D * ((-1 - 2 * T1 - C1) / 6 + D * D * (5 - 2 * C1 + 28 * T1 - 3 * C1 * C1 + 8 * mEpsq + 24 * T1 * T1) / 120)) / Math.Cos(Phif);
             double Long2 = LongOrigin + Long / dtor;
+            // Eastings beyond the edge of zone 60 or zone 1 run past the antimeridian; bring the
+            // longitude back into -180..180.
+            if (Long2 > 180.0)
+            {
+                Long2 -= 360.0;
+            }
+            else if (Long2 < -180.0)
+            {
+                Long2 += 360.0;
+            }
 
 
             // Altitude and the last value are set to zero; only latitude and longitude come from
